The average run time and total-outcomes-without-errors reports each carry two full copies of their SQL, one per client variant. The copies differ only in how a skipped item is spelled: in the first report one client uses 'SkipProcessing' instead of 'Skipped', and in the second 'SkipProcessing' is counted as well. Any fix to the shared part of these queries has to be made twice, and the copies can quietly drift apart. Each report should keep one query text, with only the skipped outcome varying by client. The results must stay exactly as they are for every client.

Today the AverageRunTime case tests the client name and then runs one of two query strings. Both select the workflow name, the outcome, the two DATEDIFF averages and a count, and both filter on the stop-date range, DateStopped > DateStarted and the 'Completed' status. The only difference is one literal in the outcome list: the matching client's query lists 'SkipProcessing' and the other lists 'Skipped'. The TotalOutcomesNoErrors case has the same shape. Its two query texts build identical TotalOutcomes and TotalValues expressions and the same four NULLIF-guarded rates. The one real difference is the skipped SUM, which for the matching client also counts 'SkipProcessing'. The rest is whitespace: where the line breaks fall and a space before the closing parenthesis of the first expression.

The cause is plain copy-and-tweak. Each client variant was made by duplicating the whole SQL and changing a word, so the meaningful difference is buried in a dozen identical lines. A reader has to compare the two strings character by character to find it. Worse, a change to the date filter or the rate formatting in one copy would leave the other client's report behaving differently with nothing to flag it.

I want each of these two cases to decide the client-specific piece first and then run a single query. For AverageRunTime that piece is a one-word outcome name, 'SkipProcessing' or 'Skipped', spliced into the outcome list. For TotalOutcomesNoErrors it is the whole condition inside the skipped CASE WHEN. That is either OutcomeString= 'Skipped' or OutcomeString = 'SkipProcessing', or just OutcomeString= 'Skipped'. I splice it in by closing the verbatim string, concatenating the local, and reopening a verbatim string. This keeps the SQL readable in place, in the file's existing style of one long literal per query.

I do not use string.Format for the splice. The query texts already carry {0} and {1}, and dataStore.Select consumes those together with Date and EndDate.AddDays(1). Formatting first would mean escaping those braces and would invite confusing the two substitution steps. Plain concatenation leaves the placeholders untouched, and neither fragment contains a brace. I also keep both fragments local to their own case rather than computing a client flag once near the ClientName lookup. ClientName can come back null when neither the command line nor the ClientName setting supplies it. Today ClientName.ToLower() then throws only for the reports that test the name, while Daily, AllTime, AdditionalMetrics and Billable never touch it. Hoisting the test would make those reports throw too. Keeping the same expression in the same case leaves that unchanged.

The other client-split cases, ProcessedByOutcome, its no-errors twin and TotalOutcomes, have the same duplication, but ProcessedByOutcome and TotalOutcomes differ in the error outcomes as well. TotalOutcomes also has a third, structurally different branch. They deserve the same treatment, but as a separate step, so this one stays small and easy to check against the existing texts.

For TotalOutcomesNoErrors I keep the non-matching client's layout, with the opening parenthesis after AS, tabbed SUM lines and the Select split over two lines. The matching client now gets that whitespace instead of its own, which SQL Server does not care about. Since the case no longer has if and else blocks, the query start moves out to the case's indentation, and the closing brace of the old else block before the final break goes away. The comments move too. The explanation of the 75/25 example now sits above the shared query, and a short line says the client only decides whether 'SkipProcessing' counts as skipped. In AverageRunTime the note about DATEDIFF boundaries now covers the single query, and its description of which outcomes are averaged names "the skip outcome" instead of a fixed word.

Take TotalOutcomesNoErrors for a client whose name matches, over a range holding 3 Success, 1 Skipped and 1 SkipProcessing item. The old matching-client query gives TotalSkipped 2 and TotalProcessed 5, so SuccessRate is '60.00%' and SkipRate '40.00%'. For any other client the old else query gives TotalSkipped 1, TotalProcessed 4, SuccessRate '75.00%' and SkipRate '25.00%'. Under the single query the condition expands to the same text for each client, so both clients get exactly those numbers again.

For AverageRunTime with a matching client, an item with outcome 'Skipped' was excluded before, because only 'SkipProcessing' was listed, and it is still excluded. Any other client keeps 'Skipped' and drops 'SkipProcessing'. The grouping by OutcomeString and Scripts.Name and the two averages are untouched, so the rows come back with the same columns and values. The Report wrapper is unaffected as well. Neither report feeds TotalProcessed or TotalSkipped, which the reading loop fills only for Daily, AllTime and Billable.

The edge cases are the ones the old code already had. Matching is still a lowercased Contains, so capitalisation does not matter. A name that matches nothing falls to the plain 'Skipped' spelling. A null ClientName still throws at the same point. An empty range still yields NULL sums, which carry through the rate arithmetic to empty rates exactly as before.

A test should pin down the exact SQL sent to Select for a matching and a non-matching client name in both cases. After collapsing whitespace, it should equal the old texts. It should also run the 3/1/1 example above against a small WorkItems table to confirm the rates for each client. A check that Daily still works with the ClientName setting absent guards the decision to keep the name test inside each case.

@@ -170,27 +170,20 @@
                     //Average Run Time report
                     case ReportType.AverageRunTime:
                         // A lowercased substring test, so the name matches in any capitalisation.
-                        // This variant lists 'SkipProcessing' in place of 'Skipped'.
-                        if (ClientName.ToLower().Contains("privono"))
-                        {
-                            // DATEDIFF counts unit boundaries crossed, and AVG over integers keeps
-                            // whole numbers, so inMinutes is not inSeconds divided by 60. An item
-                            // running from 10:00:50 to 10:01:10 gives 1 minute but 20 seconds.
-                            reader = dataStore.Select(@"SELECT Scripts.Name as Workflow, workitems.OutcomeString as Outcome, avg(DATEDIFF(minute, datestarted, datestopped)) as  inMinutes, avg(DATEDIFF(second, datestarted, datestopped)) as inSeconds, Count(*) as Items 
+                        // A matching client records this outcome as 'SkipProcessing', which is then
+                        // listed in place of 'Skipped'; the rest of the query is the same for every
+                        // client.
+                        var skipOutcome = ClientName.ToLower().Contains("privono") ? "SkipProcessing" : "Skipped";
+                        // DATEDIFF counts unit boundaries crossed, and AVG over integers keeps
+                        // whole numbers, so inMinutes is not inSeconds divided by 60. An item
+                        // running from 10:00:50 to 10:01:10 gives 1 minute but 20 seconds.
+                        // Only completed items with outcome Success, Pended, the skip outcome or
+                        // ManualReview are averaged, and items whose stop is not after their start
+                        // are left out.
+                        reader = dataStore.Select(@"SELECT Scripts.Name as Workflow, workitems.OutcomeString as Outcome, avg(DATEDIFF(minute, datestarted, datestopped)) as  inMinutes, avg(DATEDIFF(second, datestarted, datestopped)) as inSeconds, Count(*) as Items 
             FROM Workitems
             Join scripts on scripts.id = workitems.scriptid
-            where DateStopped >= '{0}' and DateStopped < '{1}' and DateStopped > DateStarted and workitems.statusstring = 'Completed' and (workitems.outcomestring = 'Success' or workitems.outcomestring = 'Pended' or  workitems.outcomestring = 'SkipProcessing' or workitems.outcomestring = 'ManualReview') group by workitems.OutcomeString, Scripts.Name", Date, EndDate.AddDays(1)); 
-                        }
-                        else
-                        {
-                            // Same averages as above over completed items with outcome Success,
-                            // Pended, Skipped or ManualReview. Items whose stop is not after their
-                            // start are left out.
-                            reader = dataStore.Select(@"SELECT Scripts.Name as Workflow, workitems.OutcomeString as Outcome, avg(DATEDIFF(minute, datestarted, datestopped)) as  inMinutes, avg(DATEDIFF(second, datestarted, datestopped)) as inSeconds, Count(*) as Items 
-            FROM Workitems
-            Join scripts on scripts.id = workitems.scriptid
-            where DateStopped >= '{0}' and DateStopped < '{1}' and DateStopped > DateStarted and workitems.statusstring = 'Completed' and (workitems.outcomestring = 'Success' or workitems.outcomestring = 'Pended' or  workitems.outcomestring = 'Skipped' or workitems.outcomestring = 'ManualReview') group by workitems.OutcomeString, Scripts.Name", Date, EndDate.AddDays(1));
-                        }
+            where DateStopped >= '{0}' and DateStopped < '{1}' and DateStopped > DateStarted and workitems.statusstring = 'Completed' and (workitems.outcomestring = 'Success' or workitems.outcomestring = 'Pended' or  workitems.outcomestring = '" + skipOutcome + @"' or workitems.outcomestring = 'ManualReview') group by workitems.OutcomeString, Scripts.Name", Date, EndDate.AddDays(1));
                         break;
                     //Processed by Workflow report - totals process
                     case ReportType.ProcessedByOutcome:
@@ -398,36 +391,23 @@
                     case ReportType.TotalOutcomesNoErrors:
                         // With no item in the listed outcomes the rates are left empty rather than
                         // dividing by a TotalProcessed of zero.
-                        if (ClientName.ToLower().Contains("privono"))
-                        {
-                            // Errors are left out of TotalProcessed, so the rates are shares of
-                            // the four listed outcomes only: 3 Success and 1 Skipped give '75.00%'
-                            // and '25.00%'.
-                            reader = dataStore.Select(@"WITH TotalOutcomes (TotalSuccess, TotalPended, TotalSkipped, TotalManualReview, ID) AS 
-(SELECT SUM(CASE WHEN OutcomeString='Success' THEN 1 ELSE 0 END), 
-	SUM(CASE WHEN OutcomeString='Pended' THEN 1 ELSE 0 END), 
-	SUM(CASE WHEN OutcomeString= 'Skipped' or OutcomeString = 'SkipProcessing' THEN 1 ELSE 0 END), 
-	SUM(CASE WHEN OutcomeString= 'ManualReview' THEN 1 ELSE 0 END), 
-    1 FROM WorkItems WHERE DateStopped>='{0}' AND DateStopped<'{1}'), 
-TotalValues (TotalProcessed, ID) AS (SELECT(TotalSuccess+TotalPended+TotalSkipped+TotalManualReview),1 FROM TotalOutcomes)
-Select TotalSuccess, TotalPended, TotalSkipped, TotalManualReview, TotalProcessed, CAST(CAST(CAST((SELECT TotalSuccess) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2)) as varchar(6)) + '%' AS SuccessRate, CAST(CAST(CAST((SELECT TotalPended) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2)) as varchar(6)) + '%' AS PendRate, CAST(CAST(CAST((SELECT TotalSkipped) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2)) as varchar(6)) + '%' AS SkipRate, CAST(CAST(CAST((SELECT TotalManualReview) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2))as varchar(6)) + '%' AS ManualReviewRate 
-FROM TotalOutcomes o JOIN TotalValues v ON o.ID = v.ID", Date, EndDate.AddDays(1));
-                        }
-                        
-                        else
-                        {
-                            // As above, without 'SkipProcessing' in the skipped count.
-                            reader = dataStore.Select(@"WITH TotalOutcomes (TotalSuccess, TotalPended, TotalSkipped, TotalManualReview, ID) AS ( SELECT 
+                        // Errors are left out of TotalProcessed, so the rates are shares of the
+                        // four listed outcomes only: 3 Success and 1 Skipped give '75.00%' and
+                        // '25.00%'. The client name only decides whether 'SkipProcessing' also
+                        // counts as skipped; the rest of the query is shared.
+                        var skippedCondition = ClientName.ToLower().Contains("privono")
+                            ? "OutcomeString= 'Skipped' or OutcomeString = 'SkipProcessing'"
+                            : "OutcomeString= 'Skipped'";
+                        reader = dataStore.Select(@"WITH TotalOutcomes (TotalSuccess, TotalPended, TotalSkipped, TotalManualReview, ID) AS ( SELECT 
 		SUM(CASE WHEN OutcomeString='Success' THEN 1 ELSE 0 END), 
 		SUM(CASE WHEN OutcomeString='Pended' THEN 1 ELSE 0 END), 
-		SUM(CASE WHEN OutcomeString= 'Skipped' THEN 1 ELSE 0 END), 
+		SUM(CASE WHEN " + skippedCondition + @" THEN 1 ELSE 0 END), 
         SUM(CASE WHEN OutcomeString= 'ManualReview' THEN 1 ELSE 0 END), 
         1 FROM WorkItems WHERE DateStopped>='{0}' AND DateStopped<'{1}' ), 
 TotalValues (TotalProcessed, ID) AS (SELECT(TotalSuccess+TotalPended+TotalSkipped+TotalManualReview),1 FROM TotalOutcomes)
 Select TotalSuccess, TotalPended, TotalSkipped, TotalManualReview, TotalProcessed, CAST(CAST(CAST((SELECT TotalSuccess) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2)) as varchar(6)) + '%' AS SuccessRate, 
 CAST(CAST(CAST((SELECT TotalPended) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2)) as varchar(6)) + '%' AS PendRate, CAST(CAST(CAST((SELECT TotalSkipped) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2)) as varchar(6)) + '%' AS SkipRate, CAST(CAST(CAST((SELECT TotalManualReview) as float)/NULLIF(CAST((SELECT TotalProcessed) as float), 0)*100 as decimal(6,2))as varchar(6)) + '%' AS ManualReviewRate 
 FROM TotalOutcomes o JOIN TotalValues v ON o.ID = v.ID", Date, EndDate.AddDays(1));
-                        }
                         break;
                 }
                 // Select returns null when its command failed; the caller gets null rather than
